Most of these rule tests pin a single input. The spline test checks one set of knot heights. The velocity-curve length is checked only for 50 and -4, so the boundary at zero is never touched. The colour tests skip lower-case and mixed-case hex, stray spaces, and the other spellings of a colour name. The car test never tries a speed of exactly 2. A regression at any of these edges would pass unnoticed. The suite should cover these neighbouring inputs without dropping or loosening any current check.

The spline test builds one five-knot curve with heights 3, 7, 2, 9, 4 and checks that t = 0 and t = 1 give the heights of points[1] and points[2]. It also checks that t = 1.9999 gives nearly the height of points[3]. That single data set cannot tell a correct mapping from one that only works for those numbers, for example one that ignores a sign or treats a flat run specially. I want the same three checks over several rows of heights. So the Fact becomes a Theory whose five parameters are the knot heights, and the current row stays as the first InlineData so nothing it checked is lost.

The rows need care because of the 1.9999 check, which compares to two decimals. Near a knot, a uniform Catmull-Rom curve probably has slope (next − previous) / 2. So the gap at 1.9999 is roughly 0.0001 times half the rise from points[2] to points[4]. For the first row that is (4 − 2) / 2 = 1, so the value is about 8.9999, which rounds to 9.00. I add a flat row of −5 throughout, where every check must give −5 exactly. I also add a row 10, 0, −10, 20, 5 that crosses zero and turns sharply. Its slope at points[3] is (5 − (−10)) / 2 = 7.5, so t = 1.9999 gives about 19.99925, which still rounds to 20.00. I avoid a steep ramp like 0, 100, 200, 300, 400. There the slope is 100, the value at 1.9999 is about 299.99, and the two-decimal check would fail for a reason that has nothing to do with the rule.

For RandomVelocitySpline, the comment says that asking for 50 gives 61 knots and that −4 still gives 11. That reads as count plus 11, with negative counts clamped to zero. Only one point on each side of the clamp is checked today. I add a Theory over −4, −1, 0, 1 and 50 with expected lengths 11, 11, 11, 12 and 61. The 0 and 1 rows are the real additions, because an off-by-one in the clamp, such as treating zero as negative or comparing with ≤ instead of <, would show up only there. I keep the existing −4 assertion in the original Fact. The new test repeats it as a row and does not replace it.

In that Theory I also check that x rises by 100 per knot and that the two fixed head knots have heights 0 and 100 for every count. The range checks on later knots are random and stay in the existing Fact. The head knots are probably laid down before the count is used, so even the shortest curve should start the same way. If that turns out not to hold for the clamped cases, the failure points straight at the clamp.

The hex parser's test says only a hash followed by six hex digits parses. The bad list covers a missing hash, the wrong length, a non-hex letter and the empty string. It does not cover a lone "#", a string padded with a leading or trailing space, or a minus sign in a digit position. A parser built on a lenient number routine could accept the last of these. Each of them breaks the stated rule, either by length, by not starting with the hash, or by a non-hex character, so each must give alpha 0. I extend the list and amend the comment so it also names surrounding spaces.

On the accepting side, only "#FF8000" is checked against a computed colour. I add "#ff8000" and "#Ff8000" and assert that they equal the same orange, since hex digits are hex in either case. For example, "#ff8000" today has no assertion at all. With the new check it must give (1, 128/255, 0, 1), the same as the upper-case form.

The name test claims that names parse in any case, but it checks only "GoLd" and "Random". I add "gold" and "GOLD" against "#ffd700", and "random" and "RANDOM" for an alpha of 1, which exercises the lower-casing on both paths. I also pass upper-case hex through parseColor. Finally I pass a malformed hex string through parseColor and expect alpha 0, the same way "nocolour" is treated. That pins down that the name lookup falls back to the strict hex rule and not to something looser.

The car velocity test loops over end values 1.5 and 5 and expects the speed to snap to 0 after the curve's end only when it is under 2. The interesting value is 2 itself, where "under two" must not include two. The assertion already computes end < 2f ? 0f : end, so adding 2f to the list needs no new logic. It expects 2 to hold after the third step, both for td = 0.75 and for td = 0.5, where the step lands exactly on the end. I update the comment after the third step so it says that 2 and 5 hold.

The loop reuses one car across iterations, so the 2f rows run after the 1.5 rows have left the speed at 0. That is fine, because applyVelSpline starts a fresh curve at t = 0 and the first two steps must still reach 2.

None of this touches production code or changes an existing expectation. Every current assertion stays, the spline's original numbers survive as the first Theory row, and the new inputs are ones the comments and test names already describe. Each added case is one that a plausible bug would break, and the rows are chosen so that rounding alone cannot make a correct implementation fail.

@@ -10,17 +10,21 @@
 
 public class CtRmSplineTests
 {
-    [Fact]
-    public void PointAtWholeTIsKnotTPlusOne()
+    [Theory]
+    [InlineData(3f, 7f, 2f, 9f, 4f)]
+    [InlineData(-5f, -5f, -5f, -5f, -5f)]
+    [InlineData(10f, 0f, -10f, 20f, 5f)]
+    public void PointAtWholeTIsKnotTPlusOne(float y0, float y1, float y2, float y3, float y4)
     {
-        Vector2[] points = { new Vector2(0f, 3f), new Vector2(1f, 7f), new Vector2(2f, 2f), new Vector2(3f, 9f), new Vector2(4f, 4f) };
+        Vector2[] points = { new Vector2(0f, y0), new Vector2(1f, y1), new Vector2(2f, y2), new Vector2(3f, y3), new Vector2(4f, y4) };
 
-        // At t = 0 the point has the y of points[1] (7), and at t = 1 it has the y of points[2]
-        // (2), so a whole t maps to knot t + 1.
-        Assert.Equal(7f, CtRmSpline.getSplinePoint(points, 0f).y, 4);
-        Assert.Equal(2f, CtRmSpline.getSplinePoint(points, 1f).y, 4);
-        // At 1.9999 the point only approaches points[3], so it is checked to two decimals.
-        Assert.Equal(9f, CtRmSpline.getSplinePoint(points, 1.9999f).y, 2);
+        // At t = 0 the point has the y of points[1], and at t = 1 it has the y of points[2], so a
+        // whole t maps to knot t + 1. The first row (3, 7, 2, 9, 4) gives 7 and 2.
+        Assert.Equal(y1, CtRmSpline.getSplinePoint(points, 0f).y, 4);
+        Assert.Equal(y2, CtRmSpline.getSplinePoint(points, 1f).y, 4);
+        // At 1.9999 the point only approaches points[3], so it is checked to two decimals. The
+        // rows keep the slope there gentle enough for that rounding to hold.
+        Assert.Equal(y3, CtRmSpline.getSplinePoint(points, 1.9999f).y, 2);
     }
 
     [Fact]
@@ -43,6 +47,25 @@
         }
         Assert.Equal(11, CtRmSpline.RandomVelocitySpline(-4).Length);
     }
+
+    [Theory]
+    [InlineData(-4, 11)]
+    [InlineData(-1, 11)]
+    [InlineData(0, 11)]
+    [InlineData(1, 12)]
+    [InlineData(50, 61)]
+    public void VelocityCurveLengthIsCountPlusElevenNeverUnderEleven(int count, int expected)
+    {
+        Vector2[] points = CtRmSpline.RandomVelocitySpline(count);
+
+        // A count at or below zero gives the bare 11 knots, and each count above zero adds one.
+        Assert.Equal(expected, points.Length);
+        // The fixed head and the x spacing do not depend on the count.
+        Assert.Equal(0f, points[1].y);
+        Assert.Equal(100f, points[2].y);
+        for (int i = 0; i < points.Length; i++)
+            Assert.Equal(100f * i, points[i].x);
+    }
 }
 
 public class MyColorsTests
@@ -52,10 +75,14 @@
     {
         Color orange = MyColors.parseHexToRGB("#FF8000");
         Assert.Equal(new Color(1f, 128f / 255f, 0f, 1f), orange);
+        // Hex digits parse in either case.
+        Assert.Equal(orange, MyColors.parseHexToRGB("#ff8000"));
+        Assert.Equal(orange, MyColors.parseHexToRGB("#Ff8000"));
 
-        // Each of these strings has no leading hash, the wrong length, a non-hex digit, or no text
-        // at all, and each yields alpha 0, which the test treats as failure.
-        foreach (string bad in new[] { "ff8000", "#ff80", "#ff80001", "#ffg000", "" })
+        // Each of these strings has no leading hash, the wrong length, a non-hex digit, a
+        // surrounding space, or no text at all, and each yields alpha 0, which the test treats
+        // as failure.
+        foreach (string bad in new[] { "ff8000", "#ff80", "#ff80001", "#ffg000", "", "#", " #ff8000", "#ff8000 ", "#-f8000" })
             Assert.Equal(0f, MyColors.parseHexToRGB(bad).a);
     }
 
@@ -63,11 +90,18 @@
     public void NamesInAnyCaseThenHex()
     {
         Assert.Equal(MyColors.parseHexToRGB("#ffd700"), MyColors.parseColor("GoLd"));
+        Assert.Equal(MyColors.parseHexToRGB("#ffd700"), MyColors.parseColor("gold"));
+        Assert.Equal(MyColors.parseHexToRGB("#ffd700"), MyColors.parseColor("GOLD"));
         Assert.Equal(MyColors.parseHexToRGB("#123456"), MyColors.parseColor("#123456"));
+        Assert.Equal(MyColors.parseHexToRGB("#ff8000"), MyColors.parseColor("#FF8000"));
         // Only alpha is checked here, because this name gives an opaque colour of unchecked
         // channels.
         Assert.Equal(1f, MyColors.parseColor("Random").a);
+        Assert.Equal(1f, MyColors.parseColor("random").a);
+        Assert.Equal(1f, MyColors.parseColor("RANDOM").a);
         Assert.Equal(0f, MyColors.parseColor("nocolour").a);
+        // A malformed hex string is no name either, so it fails like an unknown name.
+        Assert.Equal(0f, MyColors.parseColor("#ffg000").a);
     }
 }
 
@@ -109,7 +143,8 @@
     {
         Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
         // A step of 0.5 lands exactly on the curve's end.
-        foreach (float end in new[] { 1.5f, 5f })
+        // 2 sits exactly on the snap limit and is not under it.
+        foreach (float end in new[] { 1.5f, 2f, 5f })
             foreach (float td in new[] { 0.75f, 0.5f })
             {
                 // Four equal knots give a flat curve at end, starting at 0 with step td.
@@ -120,7 +155,7 @@
 
                 car.updateVelocity();
                 // After the third step the curve is past its end, so 1.5 (under 2) drops to 0
-                // while 5 holds.
+                // while 2 and 5 hold.
                 Assert.Equal(end < 2f ? 0f : end, body.velocity.x, 4);
             }
     }
